The battle background has several scrolling layers, but stopping the scroll remembers only one position for all of them. On resume, every layer jumps to the place of whichever was read last. A second stop loses the place, and a second start throws a moving background back to an old position. The brief play-and-freeze at startup also cancels a scroll the battle has already asked for.

Each layer should resume from its own place, a layer first seen later should begin from its own, repeated calls should be harmless, and the startup freeze should respect an earlier request. Shaking stays as it is.

The scroll control rests on one float, animTime_. ScrollStop walks every child Animation except animShake_, reads the time of its first AnimationState into that float, and stops it. Each pass of the loop overwrites the previous one, so what survives is the position of the last Animation found. ScrollStart then writes that one number into the first state of every Animation before calling Play. With one layer this is right. With several it is right only while they all run in step.

Take two layers, the first stopped at 2.0 seconds and the second at 5.0. Under the present lines animTime_ becomes 2.0 and then 5.0, and the next ScrollStart puts both layers at 5.0, so the first one skips three seconds in a single frame. What I want is for the first to go on from 2.0 and the second from 5.0. That needs one remembered time per Animation, which a single field cannot give.

The same float makes repeated calls harmful. Animation.Stop rewinds the clip, so a second ScrollStop reads 0 from a layer that had been saved at 2.0, and the following ScrollStart begins from 0. The reverse case is just as bad: if a layer was saved at 2.0, resumed, and has since reached 4.0, another ScrollStart writes 2.0 into it and it visibly jumps back. Neither call asks for a move, so neither should cause one.

Startup has a related problem. Update calls ScrollStart in step 0 and ScrollStop in step 1 on the next frame, and both are the public methods. If the battle asks for the scroll before step 1 runs, that request looks exactly like the internal one and is cancelled one frame later. The caller has done nothing wrong and ends up with a still background until it asks again.

My answer is a small private class, ScrollLayer, that holds an Animation, its saved time and whether it is scrolling. Start applies the saved time only when the layer is not already scrolling, and then calls Play. Stop saves the time only when the layer is scrolling, and then calls Animation.Stop. The flag is what makes repetition safe: a second Stop never reads the rewound 0, and a second Start never writes an outdated position.

I call Play even when the flag says the layer is already scrolling. Play does not rewind a clip that is running, so a layer at 4.0 stays at 4.0. If the clip has ended by itself, or the object was switched off and on again and the animation halted, the call sets it going again, as it does today. Returning early on the flag alone would leave such a layer dead, because the flag knows what was asked for and not what the engine has done since.

I considered deciding from anim.isPlaying on every call and keeping no flag. It would cover the plain double calls, but it ties the saved position to engine state that can change for reasons unrelated to our calls. I use isPlaying only once, when a layer is first met. An Animation set to play automatically is already moving by then, so its record starts out as scrolling and its real time is saved on the first stop.

Another option is to freeze layers by setting the state speed to 0 and never calling Stop, which would avoid saving times altogether. It would leave the Animations counted as playing while the background stands still, and it would overwrite whatever speed the clips carry. Keeping Stop and Play leaves the way of halting as it is and corrects only the bookkeeping.

The layers could be gathered once in Awake, but the present methods search the children at every call, so an Animation that becomes active later takes part. I keep that search in ChangeScroll and look up or create a record for each Animation found. A layer first met in the middle of a battle therefore begins from its own position and no longer borrows one from its neighbours. Records whose Animation has been destroyed are dropped first, so the list does not grow with dead entries.

For the startup freeze I separate the request from the mechanism. ScrollStart and ScrollStop set isScrollRequest_ and then call ChangeScroll, while Update calls ChangeScroll directly and leaves the request alone. Step 1 freezes only when nobody has asked for the scroll. If a caller asks before step 0, the start in step 0 finds the layers scrolling and changes nothing, and step 1 passes on to step 10 without stopping them. If the caller asks and then withdraws with ScrollStop, the request is false again and the freeze happens as usual.

With no outside request, the opening sequence is what it was: start on one frame, stop on the next, then the step 10 check in that same frame. The only difference is that each layer records its own small time at the freeze. The first later ScrollStart continues each from there, which is hardly noticeable when the layers start together.

One limit stays on purpose. The time is read from and written to the first AnimationState of each Animation, while Play starts the default clip. For a layer with a single clip these are the same thing, and the scroll layers are probably built that way. Saving every state would go beyond this need. An Animation with no clips at all gives no state, so GetState returns null and the time is left alone, matching the present loop, whose body simply never runs.

For callers, the public signatures are unchanged. The damage and magic attack effects reach this class through Shake with SHAKE_TYPE.WEEK, and ChangeScroll still skips animShake_, so starting or stopping the scroll does not touch a shake clip. animTime_ is private, so replacing it cannot break another class. Whether some battle code calls ScrollStart early and relies on being frozen anyway still has to be checked, though that would be an odd thing to depend on.

A test should use two layers with different positions. Stopped at 2.0 and 5.0 and then started, they should stand at 2.0 and 5.0. Two stops in a row should give the same result as one, and a start on a layer running at 4.0 should leave it at 4.0. A request made before the first Update should still be scrolling after the second, while an object left alone should be frozen by then. A running shake clip should carry on through both scroll calls.

@@ -1,10 +1,12 @@
 /*
  * Drives a battle background. Update walks a step sequence that briefly plays and then freezes the
  * child scroll animations, looks up the quest's background parameters, and waits for both textures
- * before putting them on three named child meshes. ScrollStart and ScrollStop share animTime_, so
- * a stopped scroll resumes where it left off. The Animation on this object plays shake clips, and
- * the scroll methods skip it.
+ * before putting them on three named child meshes. The opening freeze is skipped if a caller has
+ * asked for the scroll by then. Each scroll animation has a ScrollLayer that remembers its own
+ * time, so a stopped scroll resumes where each layer left off. The Animation on this object plays
+ * shake clips, and the scroll methods skip it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolviVik;
 
@@ -13,6 +15,55 @@
     #region CLASS UIBgBattle
     public class UIBgBattle : MonoBehaviour
     {
+		// スクロールレイヤー1つ分の再生状態
+		class ScrollLayer{
+			public readonly Animation anim;
+			
+			float time_ = 0;
+			bool isScroll_;
+			
+			public ScrollLayer( Animation _anim )
+			{
+				anim = _anim;
+				// An Animation that plays automatically is already scrolling when first found.
+				isScroll_ = _anim.isPlaying;
+			}
+			
+			public void Start()
+			{
+				// The saved time is out of date for a layer that is already scrolling.
+				if( !isScroll_ ){
+					AnimationState state = GetState();
+					if( null != state ) state.time = time_;
+					isScroll_ = true;
+				}
+				
+				// Play does not rewind a running clip, and it restarts one that has ended.
+				anim.Play();
+			}
+			
+			public void Stop()
+			{
+				// Animation.Stop rewinds the clip, so a repeated stop must not save the time again.
+				if( isScroll_ ){
+					AnimationState state = GetState();
+					if( null != state ) time_ = state.time;
+					isScroll_ = false;
+				}
+				
+				anim.Stop();
+			}
+			
+			// 最初のAnimationState(無ければnull)
+			AnimationState GetState()
+			{
+				foreach( AnimationState state in anim ){
+					return state;
+				}
+				return null;
+			}
+		}
+		
 		// 振動タイプ
 		public enum SHAKE_TYPE{
 			WEEK,
@@ -29,7 +80,9 @@
 		
 
 		#region VAR
-		float animTime_ = 0;
+		// 外部からスクロールを要求されているか
+		// Set by ScrollStart and ScrollStop only, never by the opening steps in Update.
+		bool isScrollRequest_ = false;
 		
 		Step step_ = new Step();
 		
@@ -39,6 +92,8 @@
 		BgParamData bgp_;
 		
 		Animation animShake_;
+		
+		List<ScrollLayer> scrollLayers_ = new List<ScrollLayer>();
 		
 		float shakePow_ = 1f;
 		#endregion
@@ -67,14 +122,17 @@
 			
 			// 通常停止中
 			if( step_.IsStep( 0 ) ){
-				ScrollStart();
+				ChangeScroll( true );
 				step_.step ++;
 				
 			// 停止時初回
 			}else if( step_.IsStep( 1 ) ){
 				// Steps 0 and 1 take two frames: the scroll starts on one frame and stops on the
-				// next. The step-10 check then runs in that same frame.
-				ScrollStop();
+				// next, unless a caller has asked for it meanwhile. The step-10 check then runs in
+				// that same frame.
+				if( !isScrollRequest_ ){
+					ChangeScroll( false );
+				}
 				step_.step = 10;
 			}
 			
@@ -122,43 +180,46 @@
 			ren0.material.mainTexture = tex;
 		}
 		
+		// 全スクロールレイヤーの再生・停止
+		void ChangeScroll( bool _isScroll )
+		{
+			// Forget layers whose Animation has been destroyed.
+			scrollLayers_.RemoveAll( l => null == l.anim );
+			
+			// The children are searched on every call, so layers activated later take part too.
+			Animation[] anims = gameObject.GetComponentsInChildren<Animation>();
+			
+			foreach( Animation anim in anims ){
+				if( anim == animShake_ ) continue;
+				
+				ScrollLayer layer = scrollLayers_.Find( l => l.anim == anim );
+				if( null == layer ){
+					layer = new ScrollLayer( anim );
+					scrollLayers_.Add( layer );
+				}
+				
+				if( _isScroll ){
+					layer.Start();
+				}else{
+					layer.Stop();
+				}
+			}
+		}
+		
 		//========================================================
 		// public event
 		//========================================================
 		public void ScrollStart()
 		{
-			Animation[] anims = gameObject.GetComponentsInChildren<Animation>();
-			
-			foreach( Animation anim in anims ){
-				if( anim == animShake_ ) continue;
-				
- 				foreach(AnimationState blendAnim in anim){
-					blendAnim.time = animTime_;
-					break;
-				}
-				
-				anim.Play();
-			}
+			isScrollRequest_ = true;
+			ChangeScroll( true );
 		}
 
 		
 		public void ScrollStop()
 		{
-			Animation[] anims = gameObject.GetComponentsInChildren<Animation>();
-			
-			foreach( Animation anim in anims ){
-				if( anim == animShake_ ) continue;
-				
- 				foreach(AnimationState blendAnim in anim){
-					// animTime_ is overwritten for each Animation, so the saved time belongs to
-					// the last one found. ScrollStart later applies it to the first state of every
-					// Animation.
-					animTime_ = blendAnim.time ;
-					break;
-				}
-				
-				anim.Stop();
-			}
+			isScrollRequest_ = false;
+			ChangeScroll( false );
 		}
 		
 		public void Shake( SHAKE_TYPE _pow )
